The flagged GetPrice overload writes out the same fallback decision four times, once for each mix of new or used and stock or sold. Only the property names differ between the copies, so a slip in one of them is easy to miss, and any change to the rule has to be made four times in step. We want the fallback rule stated once and the choice of price readable at a glance. Every combination of flags and prices must return exactly what it returns today, the signature and default stay as they are, and the comments should match the result.

The flagged GetPrice nests two decisions and then repeats a third inside every leaf. It branches on newParts, then on inStock, and in each of the four resulting blocks it checks whether the wanted price is negative while useFallbackPrice is set. If so it returns the opposite condition's price, otherwise the wanted one. The results are right, so this is purely a matter of how the logic is laid out.

The weakness is that the four blocks are the same sentence with different nouns. Each names the preferred property twice and the substitute once, which makes twelve property references that have to agree with one another. If one block returned UsedStock where UsedSold was meant, the compiler would accept it and the number would still look like a believable price. The rule itself, that a negative price gives way to its counterpart, has no single home, so a maintainer has to read all four blocks to be sure they really do agree.

The structure becomes simpler once I notice that inStock never interacts with the fallback. It only decides which pair of prices is in play: NewStock with UsedStock, or NewSold with UsedSold. The newParts flag then decides which member of that pair is preferred and which is the substitute. So I pick the pair first into two locals, newPrice and usedPrice, and let the existing newParts branch do nothing but order them.

The fallback check moves into a private static method, PriceOrFallback, which takes the preferred price, the substitute and the flag. It is static because it needs nothing from the instance, and that also makes it plain that the rule depends only on those three values. It stays private because callers already have the flagged overload for this, and a second public way to ask for a price would only blur things.

I considered keeping the nested layout and calling the helper from each of the four leaves. That would remove the repeated comparison, but it would still leave four places that pair up properties by hand, and the inStock test would still appear twice. Folding everything into nested conditional expressions would be shorter, yet it would hide the swap between preferred and substitute, which is the one thing a reader needs to see. Two locals followed by a plain if and else keep the swap obvious and suit the braces-everywhere style already used here.

Take newParts true, inStock true, NewStock -1 and UsedStock 3.5. Today the first block finds NewStock below zero and, with fallback on, returns 3.5; with fallback off it returns -1. Under the new layout newPrice is -1 and usedPrice is 3.5, the newParts branch passes them in that order, and the helper returns 3.5 with the flag set and -1 without it. The existing documentation comment uses this very example, so I keep it there.

The mirrored case matters just as much, because it is where a swapped argument would show. With newParts false, inStock false, UsedSold -1 and NewSold 0.12, the present code reaches the last block and returns NewSold, 0.12. Afterwards newPrice is 0.12 and usedPrice is -1, the else branch passes usedPrice first, and the result is again 0.12. With fallback off, both versions give -1.

Two edges of the rule have to survive. The substitute is never checked, so NewStock -1 with UsedStock -2 returns -2 for new stock with fallback on, not -1, and the helper does the same because it returns the substitute as it is. The comparison is strictly less than zero, so a price of exactly 0 is kept and no substitution happens. I say both things in the helper's comment, since that is now where someone would look before changing them.

One small difference in the mechanics is harmless. The present conditions join two booleans with a single ampersand, which evaluates both sides; the helper uses the short-circuiting form. The right-hand side is only a parameter, so skipping it changes nothing. The new layout also reads both members of the pair even when the substitute is not needed. The four prices are probably plain properties, in which case the extra read has no effect beyond fetching a number.

The public surface does not move. The signature keeps its parameter names, their order and the default of true for useFallbackPrice, so both positional and named calls still compile. BLBrickColorInfo exposes one of these objects through its PriceInfo property, and whatever reads prices through it gets the same values. The comments do need attention: the summary on the overload should describe picking sold or stock first and point to the rule's new home, and the opening comment can mention that the rule is shared.

A test should pin the whole table and not just one path. I would give the four prices distinct values and check each combination of newParts and inStock, so that any mixed-up pair shows immediately. Then I would make each preferred price negative in turn and check it with fallback on, off and left to the default. One case with both members negative and one with a zero preferred price complete the set. All of these should hold equally before and after the change, which is the real proof that only the shape of the code is different.

@@ -1,7 +1,8 @@
 /*
  * Keeps four average prices, new or used and sold or in stock, copied from a price-guide record,
  * and picks one of them on request. The parameterless GetPrice takes its choice from
- * BelleMexConfig, and the flagged overload does the picking.
+ * BelleMexConfig, and the flagged overload does the picking, with one shared rule for falling
+ * back between new and used when the wanted price is negative.
  */
 using Studio.BFF.Model;
 using System;
@@ -62,49 +63,36 @@
     }
 
     /// <summary>
-    /// Example with newParts and inStock: NewStock -1 and UsedStock 3.5 return 3.5 with fallback
-    /// and -1 without. Fallback only swaps new for used within the same sold or stock kind, and it
-    /// returns the substitute even when that value is negative too.
+    /// Picks the sold or stock pair first, then prefers new or used within that pair. Example with
+    /// newParts and inStock: NewStock -1 and UsedStock 3.5 return 3.5 with fallback and -1 without.
+    /// Fallback never crosses between sold and stock; PriceOrFallback holds the rule.
     /// </summary>
     public double GetPrice(bool newParts, bool inStock,bool useFallbackPrice = true)
     {
+        double newPrice = inStock ? NewStock : NewSold;
+        double usedPrice = inStock ? UsedStock : UsedSold;
+
         if (newParts)
         {
-            if (inStock)
-            {
-                if (NewStock < 0 & useFallbackPrice)
-                {
-                    return UsedStock;
-                }
-                return NewStock;
-            }
-            else
-            {
-                if (NewSold < 0 & useFallbackPrice)
-                {
-                    return UsedSold;
-                }
-                return NewSold;
-            }
+            return PriceOrFallback(newPrice, usedPrice, useFallbackPrice);
         }
         else
         {
-            if (inStock)
-            {
-                if (UsedStock < 0 & useFallbackPrice)
-                {
-                    return NewStock;
-                }
-                return UsedStock;
-            }
-            else
-            {
-                if (UsedSold < 0 & useFallbackPrice)
-                {
-                    return NewSold;
-                }
-                return UsedSold;
-            }
+            return PriceOrFallback(usedPrice, newPrice, useFallbackPrice);
         }
     }
+
+    /// <summary>
+    /// A negative preferred price gives way to the substitute when fallback is on. The substitute
+    /// is returned unchecked, so the result can still be negative, and a preferred price of zero
+    /// is kept.
+    /// </summary>
+    private static double PriceOrFallback(double preferred, double substitute, bool useFallbackPrice)
+    {
+        if (preferred < 0 && useFallbackPrice)
+        {
+            return substitute;
+        }
+        return preferred;
+    }
 }
